Get-HPEiLOAHSStatus spends more on setup than on the status it converts. Each cmdlet instance prepares the response mappings for both RIBCL and Redfish, even when only one protocol is used, and a script calling the cmdlet in a loop pays for that on every call. Each converted response also creates a mapper of its own, and each processed record looks up its method name through reflection. Please make mapping setup a one-time cost per process, paid only for protocols actually used, and keep per-record overhead minimal. Output objects and the name written to the log must stay the same.

The constructor of GetHPEiLOAHSStatus builds two MapperConfiguration objects, one from ConfigMapperRIBCL and one from ConfigMapperRedfish. Its comment presents this as economical, because the configuration cost is not paid per response. That holds within one instance, but PowerShell creates a new cmdlet instance for every invocation in a script or a pipeline. A status query is something people tend to run in a loop, so the instance is the wrong unit to hang this cost on.

The cost is not trivial. AutoMapper inspects the source and destination types when a configuration is constructed, and it builds and compiles the mapping plan for a type pair when that pair is first mapped. A compiled plan belongs to its configuration, so discarding the configuration discards the plan too. Every invocation therefore repeats the reflection and the expression compilation in order to copy a handful of status values.

Half of the constructor's work is also wasted in the common case. ConvertRIBCLResponse only touches mapperConfigRIBCL and ConvertRedfishResponse only touches mapperConfigRedfish. An invocation whose connections all speak one protocol still prepares the other one, and an invocation that ends before any conversion prepares both for nothing.

Two smaller costs sit on the per-record path. Each conversion calls CreateMapper on its configuration, which allocates a fresh mapper that is used once and dropped. ProcessOutput also begins by asking MethodBase.GetCurrentMethod() for its own name, which walks the stack and resolves reflection metadata to arrive at a string that never varies. Neither is large compared with a network round trip, but both are pure overhead repeated for every record.

I want the mapper itself to live for the process, one for each protocol, and to come into being only when a conversion first needs it. Two static readonly Lazy<IMapper> fields express that directly. Holding the mapper and not just the configuration means the per-response CreateMapper call goes away as well. The factories pass the same ConfigMapperRIBCL and ConfigMapperRedfish methods to MapperConfiguration as the constructor does today, so the mapping rules are not restated anywhere.

Plain static fields with eager initialisers would be shorter, but they would keep building both configurations together, and a mistake in either mapping would surface as a type initialisation failure for the whole cmdlet. Creating the configurations lazily per instance would deal with the unused protocol but not with the loop. Replacing AutoMapper with hand-written assignments would remove the setup altogether. However, it would also drop whatever type conversion and by-name member matching the library does between these types, and the output could change without anyone noticing. That risk is out of proportion to the gain once setup happens only once.

Sharing across threads needs care, because records are probably handled in parallel when several connections are passed. Lazy<T> constructed with just a factory runs that factory under a lock and publishes a single value, so two threads that arrive together at the first conversion get the same mapper and the configuration is built once. AutoMapper treats a finished configuration as immutable and supports concurrent Map calls on one mapper. Each Map call here is given its own source model and returns its own destination object, so no per-response state is shared.

Consider a script that calls the cmdlet 100 times, each time with one Redfish connection. Under the present lines the constructor runs 100 times and builds 200 configurations, 100 of them for RIBCL and never used, and the conversions create 100 mappers. With the shared fields the first call builds one Redfish configuration and one mapper, the other 99 calls reuse it, and the RIBCL factory never runs. For a single call with 50 RIBCL connections, today's two configurations and 50 mappers become one of each.

For the log name I use a constant holding "ProcessOutput". GetCurrentMethod() evaluated in that method yields exactly that text, so whatever is logged under ClassName reads as before. The drawback is that a rename of the method would no longer carry over by itself, and a short comment beside the constant says so. I prefer a plain literal to nameof because the project's language version still has to be checked, and the literal compiles under any of them.

With the configuration work gone, the explicit constructor has nothing left to do. The class is then given an implicit public parameterless constructor, so PowerShell and any code that writes new GetHPEiLOAHSStatus() can create it as before. The signatures of ConvertRIBCLResponse and ConvertRedfishResponse do not move either. Both still deserialize, map and then call PopulateCommonProperty, so the shared connection properties are still applied after mapping.

One difference is in timing. If a mapping configuration were invalid, the exception appears today while the cmdlet is being constructed. Afterwards it appears at the first conversion for that protocol, and it probably gets reported through the error handling of ProcessOutput. Lazy<T> also remembers an exception thrown by its factory and throws it again on later access. That suits this case, since the configuration depends only on code and a retry in the same process would fail in the same way. Deserialization comes before the mapper is requested in both methods, so a malformed response still fails on its own terms.

A test should convert one representative response per protocol and compare every property with the values expected today, then repeat the conversion from a second cmdlet instance to show that the shared mapper carries nothing over. A parallel test that converts different responses on several threads should check that each result matches its own input. I would also assert that the name logged by ProcessOutput is still "ProcessOutput", since that constant is the one piece that can drift. A timing assertion would be fragile, so I would leave the speed to a manual comparison of a loop of calls.

@@ -52,17 +52,6 @@
 		private string m_OutputType = Constants.Object;
 
 		/// <summary>
-		///	<para>Creates the mapper configurations for the RIBCL and Redfish responses.</para>
-		/// </summary>
-		public GetHPEiLOAHSStatus()
-		{
-			// Both mapper configurations are built once per cmdlet instance. Each conversion then
-			// creates a mapper from them, so configuration cost is not paid per response.
-			mapperConfigRIBCL = new MapperConfiguration(ConfigMapperRIBCL);
-			mapperConfigRedfish = new MapperConfiguration(ConfigMapperRedfish);
-		}
-
-		/// <summary>
 		///	<para>This is override function from cmdlet base. It's called after parameter validation and before command personality is called.<br></br> Steps performed in this function:</para>
 		/// </summary>
 		protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
@@ -81,7 +70,9 @@
 		/// </returns>
 		protected override object ProcessOutput(CmdletRecord cmdletRecord, object output)
 		{
-			string ClassName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+			// The name is fixed, so it is not looked up through reflection for every record. Keep
+			// it in step with the name of this method, because the log entries carry it.
+			const string ClassName = "ProcessOutput";
 			// Connection is Replicate-handled, so each record carries a single connection rather
 			// than the array. If the cast yields null, the logging below throws before the try
 			// block can log it.
@@ -127,10 +118,10 @@
 		public Response.RIBCL.AHSStatus ConvertRIBCLResponse(CmdletRecord cmdletRecord, string rawRIBCLResponse)
 		{
 			// Deserialize RIBCLResponse
-			IMapper mapper;
 			GET_AHS_STATUS modelGetAHSStatus = XMLSerializer.Deserialize<GET_AHS_STATUS>(rawRIBCLResponse);
-			mapper = mapperConfigRIBCL.CreateMapper();
-			Response.RIBCL.AHSStatus moduleAHSStatus = mapper.Map<GET_AHS_STATUS, Response.RIBCL.AHSStatus>(modelGetAHSStatus);
+
+			// The first RIBCL conversion in the process builds the mapper, later ones reuse it.
+			Response.RIBCL.AHSStatus moduleAHSStatus = mapperRIBCL.Value.Map<GET_AHS_STATUS, Response.RIBCL.AHSStatus>(modelGetAHSStatus);
 
 			// Copies the shared per-connection properties onto the result after mapping, so mapped
 			// members cannot overwrite them.
@@ -144,15 +135,16 @@
 		public Response.Redfish.AHSStatus ConvertRedfishResponse(CmdletRecord cmdletRecord)
 		{
 			// Deserialize RedfishResponse
-			IMapper mapper;
 			// The Redfish path ignores the raw output passed to ProcessOutput and reads the JSON
 			// stored under SingleJSONResponseTypeMapper in the record's custom data. That entry
 			// must be filled before output processing; if it is absent, the lookup or ToString
 			// fails.
 			object objResponse = cmdletRecord.CustomData[CustomData.SingleJSONResponseTypeMapper.ToString()];
-			mapper = mapperConfigRedfish.CreateMapper();
 			AHSStatusInfo modelAHSStatus = Newtonsoft.Json.JsonConvert.DeserializeObject<AHSStatusInfo>(objResponse.ToString());
-			Response.Redfish.AHSStatus moduleAHSStatus = mapper.Map<AHSStatusInfo, Response.Redfish.AHSStatus>(modelAHSStatus);
+
+			// The first Redfish conversion in the process builds the mapper, later ones reuse it.
+			Response.Redfish.AHSStatus moduleAHSStatus = mapperRedfish.Value.Map<AHSStatusInfo, Response.Redfish.AHSStatus>(modelAHSStatus);
+
 			ProcessResponse.PopulateCommonProperty(cmdletRecord, moduleAHSStatus);
 			return moduleAHSStatus;
 		}
@@ -167,6 +159,28 @@
 			securityProtocolMgr.ResetSecurityProtocol();
 		}
 		#region Mapper Configuration
+		/// <summary>
+		///	<para>Builds the mapper for RIBCL responses. Called once per process, on the first RIBCL conversion.</para>
+		/// </summary>
+		/// <returns>
+		///	<para>Returns the mapper for RIBCL responses</para>
+		/// </returns>
+		private static IMapper CreateMapperRIBCL()
+		{
+			return new MapperConfiguration(ConfigMapperRIBCL).CreateMapper();
+		}
+
+		/// <summary>
+		///	<para>Builds the mapper for Redfish responses. Called once per process, on the first Redfish conversion.</para>
+		/// </summary>
+		/// <returns>
+		///	<para>Returns the mapper for Redfish responses</para>
+		/// </returns>
+		private static IMapper CreateMapperRedfish()
+		{
+			return new MapperConfiguration(ConfigMapperRedfish).CreateMapper();
+		}
+
 		/// <summary>
 		///	<para>Mapping the Model object to module layer object for different sets of Source and Destination pair.</para>
 		/// </summary>
@@ -210,8 +224,14 @@
 		#endregion
 		#region private members
 		// Declarations
-		MapperConfiguration mapperConfigRIBCL;
-		MapperConfiguration mapperConfigRedfish;
+		// PowerShell creates a new cmdlet instance for every invocation, while building a mapper
+		// configuration and compiling its map is far more costly than mapping one response. The
+		// mappers are therefore shared by all instances in the process.
+		// Each protocol has its own lazy mapper, so a protocol that is never used costs nothing.
+		// Lazy runs its factory under a lock, so records converted in parallel share one mapper.
+		private static readonly Lazy<IMapper> mapperRIBCL = new Lazy<IMapper>(CreateMapperRIBCL);
+		private static readonly Lazy<IMapper> mapperRedfish = new Lazy<IMapper>(CreateMapperRedfish);
+
 		DRARORO.iLO.Common.SecurityProtocolManager securityProtocolMgr;
 		#endregion
 
